Each print job drives several calls through the API helpers, and today they do more work than needed on the caller's thread. A job's data is parsed from the response, written back out as text and then parsed a second time. Every status report also runs a blocking host-name lookup to find the local IP. Response parsing runs wherever the caller awaited, which is usually the UI.

Polling and reporting should get cheaper and stop blocking the caller. The results, the URLs and the error behaviour must stay exactly as they are now.

For every job, the main view model calls `GetAll` on each poll, then `GetPrintData` and later `SetPrintData`. So these three methods and the two private helpers behind them are the path that runs over and over.

The first cost is in `GetPrintData`. `Execute` has already run `JObject.Parse` over the whole response, yet the callback turns `jObject["data"]` back into a string with `ToString()` and hands that to `JsonConvert.DeserializeObject<Contents>`. The payload is serialized and parsed a second time just to reach the same object graph.

Converting the token directly with `ToObject<Contents>` avoids that round trip. I pass `JsonSerializer.CreateDefault()` so that any `JsonConvert.DefaultSettings` the app installs still apply, as they did through `DeserializeObject`. I create the serializer per call instead of keeping a static one, because the defaults are read when the serializer is created.

Failures keep their shape. A missing `data` still throws a null reference, and a mismatched shape still throws a serialization exception. Both land in the same catch, which reports `ParseError` and throws a `WebException`. A JSON `null` in `data` gave `null` before, since `ToString()` returned an empty string, and it gives `null` now.

One thing still has to be checked against `Contents`. If it has string properties that receive date-looking values, converting the already-parsed token could format them differently from the old text round trip. A test should deserialize a sample payload both ways and compare.

The second cost is `GetLocalIp`, which `SetPrintData` calls for every report. It runs `Dns.GetHostEntry(Dns.GetHostName())` synchronously inside an async method, so the caller's thread sits in a resolver call before the request even starts. Only the address list is used, so `Dns.GetHostAddressesAsync` gives the same addresses without building a host entry, and it can be awaited.

I make the helper return `Task<string>` and have `SetPrintData` await it before building the URL. The helper is private, so no caller is affected. The order of evaluation is unchanged: IP first, then `DeviceName`, then `Version`. The URL is also identical. For id 42 on a host whose first IPv4 address is 192.168.0.10, both versions produce `/services/setPrintData/42/{(int)status}/192.168.0.10/{device}/{version}`. A host with no IPv4 address still yields an empty segment.

The third cost is where parsing runs. Both `ExecuteAsync` and `Execute` await `RestClient.ExecuteTaskAsync` and then do `JObject.Parse` plus the callback. Without `ConfigureAwait(false)`, that work is marshalled back to the caller's context, which here is a view model and probably the UI thread. Adding `ConfigureAwait(false)` to those awaits, and to the DNS await inside the helper, moves parsing and deserialization to the thread pool.

This is safe inside these helpers because everything touching `ApplicationContext` happens before the await. After the await they only deal with JSON and the response.

I deliberately leave the awaits in the public methods alone. `GetPrintData` awaits `Execute` without `ConfigureAwait`, so its catch block, which calls `SetPrintData` and through it `DeviceName` and `DependencyService`, still resumes on the caller's context as before. `SetPrintData` likewise reads `DeviceName` and `Version` after resuming on its caller's context. `SetPrinterInfo` only awaits a fire-and-ignore request and is not on the polling path, so it stays as it is.

An alternative would be to cache the IP once. But the address can change while the app runs, and the server is told the current one today, so I keep a fresh lookup and only make it non-blocking.

Tests should pin three things. `GetPrintData` must return the same `Contents` for a normal payload and `null` for a `null` data field. A malformed `data` must still lead to a `ParseError` report followed by a `WebException` with the same message. `SetPrintData` must produce the same URL, including an empty IP segment when only IPv6 addresses exist.

@@ -55,7 +55,9 @@
             {
                 // Execute can also return null without throwing, so a null Contents means the
                 // request failed or the login was rejected.
-                return await Execute($"/services/getPrintData/{printType.ToString().ToLower()}/{id}", jObject => JsonConvert.DeserializeObject<Contents>(jObject["data"].ToString()));
+                // The data token is converted directly instead of being written back to text and
+                // parsed a second time; the default serializer keeps any global settings.
+                return await Execute($"/services/getPrintData/{printType.ToString().ToLower()}/{id}", jObject => jObject["data"].ToObject<Contents>(JsonSerializer.CreateDefault()));
             }
             catch (Exception e)
             {
@@ -108,19 +110,22 @@
         public static async Task SetPrintData(int id, PrintState status)
         {
             // The status is sent as its integer value, with the IP, device and version as further
-            // path segments.
-            string requestUrl = $"/services/setPrintData/{id}/{(int)status}/{GetLocalIp()}/{DeviceName}/{Version}";
+            // path segments. The IP lookup is awaited so it does not block the caller.
+            string localIp = await GetLocalIpAsync();
+            string requestUrl = $"/services/setPrintData/{id}/{(int)status}/{localIp}/{DeviceName}/{Version}";
 
             await ExecuteAsync(requestUrl);
         }
 
 
-        static string GetLocalIp()
+        static async Task<string> GetLocalIpAsync()
         {
             // Returns the first IPv4 address of this host, or an empty string if it has none.
-            var host = Dns.GetHostEntry(Dns.GetHostName());
+            // Only the addresses are needed, so no full host entry is built and the lookup does
+            // not block the calling thread.
+            var addresses = await Dns.GetHostAddressesAsync(Dns.GetHostName()).ConfigureAwait(false);
 
-            foreach (var ip in host.AddressList)
+            foreach (var ip in addresses)
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                     return ip.ToString();
 
@@ -140,7 +145,8 @@
             request.AddParameter("user_id", ApplicationContext.Instance.User.UserId);
             request.AddParameter("user_pw", ApplicationContext.Instance.User.SecuredPassword);
 
-            var response = await RestClient.ExecuteTaskAsync(request);
+            // Parsing and the callback run off the caller's context; nothing below needs it.
+            var response = await RestClient.ExecuteTaskAsync(request).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
                 return PrintState.ConnectionFail;
             var jobj = JObject.Parse(response.Content);
@@ -165,7 +171,8 @@
             request.AddParameter("user_id", ApplicationContext.Instance.User.UserId);
             request.AddParameter("user_pw", ApplicationContext.Instance.User.SecuredPassword);
 
-            var response = await RestClient.ExecuteTaskAsync(request);
+            // Parsing and the callback run off the caller's context; nothing below needs it.
+            var response = await RestClient.ExecuteTaskAsync(request).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
                 return default(T);
             var jobj = JObject.Parse(response.Content);
